When map-travel events arrive faster than the diagnostics writer can put them on disk, the oldest waiting lines are thrown away and the log says nothing about it. Someone reading the file sees a route plan with steps missing and cannot tell whether the planner skipped them or the log lost them. The log should say so itself: wherever lines were discarded because the backlog was full, it should state which operation they belonged to and how many were lost. Recording must still never wait for the disk, and existing lines should keep their layout.

The pending lines sit in a bounded channel with room for 4096 strings, and its full mode is DropOldest. That is the right trade for code called from a game client, because a caller of Record never waits for the disk. The cost is that overflow is invisible. In this mode TryWrite succeeds even when it pushes out an older line to make room, so neither the caller nor the writer learns that anything went missing, and the file simply continues with the next surviving line.

That matters because of what the log is for. The travel planner records events such as plan.start, destination.resolve and astar.portal under an operation id, and a reader follows one id through the file. If a search emits a burst of portal events and the writer falls behind, the lines that vanish are the oldest, which are likely to include the start of the very plan being studied. A missing plan.start then looks like a planner bug when it is really a logging gap.

A concrete case: the writer is held up on a slow flush, the channel is empty, and operation 7 records 4100 lines before the writer reads again. Four of them do not fit. Today the file holds the last 4096 of those lines and no hint that four came before them. With the change, a line reading operation=7 event=entries.lost count=4 stands ahead of the survivors, in the same layout as every other line.

I want the count kept per operation and not as one total. Suppose operation 7 records three lines and operation 8 then records 4095 in the same stall. That is 4098 lines for 4096 places, so the first two lines of operation 7 go. A bare total of 2 would leave the reader guessing which plan is incomplete, whereas a line carrying operation=7 and count=2 turns up when filtering on that id, and operation 8 is correctly shown as whole.

The channel library already offers the hook I need: CreateBounded has an overload that takes a callback for each discarded item. The alternative is to number the lines and let the writer look for gaps, but several threads may call Record, and taking a number and queueing the line are two separate steps. Two threads can therefore queue out of order, and the writer would report gaps that are not there. The callback fires only for real discards, so it cannot raise that kind of false alarm.

The callback has to know the operation of the discarded line, and a formatted string only contains it as text. I don't want to parse it back out, so the channel carries a small struct holding the id next to the finished line. The callback is also an instance method, which a field initializer cannot refer to, so creating the channel moves into the constructor. It goes before the try block, which keeps the field assigned on every path. Capacity and options stay as they are.

The counts live in a dictionary keyed by operation id, guarded by a lock on the dictionary itself. The callback runs on the recording thread, so the lock must never be held across file work. The writer copies the entries out, clears the dictionary, releases the lock and only then writes. A recording thread can therefore wait for a short copy at most, never for the disk. The dictionary does grow while the writer is stalled, but by one small entry per affected operation and not per lost line, which I consider acceptable.

The writer reports the counts just before it writes each line it has taken from the channel. Because the oldest lines are the ones discarded, the gap lies ahead of the oldest survivor, which is where the report belongs. There is a narrow window: if lines are discarded after the writer has taken a line but before it checks the counts, the report lands one line early. The count is still right, and I prefer that small imprecision to a lock around both reading and recording. The comment says so.

After the loop ends I check the counts once more. A thread that is still recording while the channel is being closed could have its discard counted after the last line was taken, and that loss would otherwise go unreported. Inside the loop, the flush that follows each line also covers any report written just before it. After the loop, disposing the stream writes out whatever remains.

Both kinds of line need the same prefix, so the formatting moves out of Record into a helper that the loss report shares. The template is unchanged, so ordinary lines keep their layout. For a report, the timestamp and thread are those of the writer at the moment it reports, not those of the lost lines. The signature of Record and its early return when recording is off do not change, so the planner's calls compile as before. Anything that reads these files by machine would meet one new event name, which probably affects nobody but should be checked.

A test should avoid depending on how fast the disk is. It can record far more than 4096 lines in a tight loop under two or three ids, dispose the object and read the file. For each id, the ordinary lines plus the sum of its reported counts must equal the number of calls made. That holds whether or not anything overflowed. A second case with only a handful of events should show no loss report at all, so that a quiet session reads exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Logs timestamped map-travel events to a per-process file under local application data. Any
  * thread may call Record, which formats an invariant-culture line and queues it on a bounded
- * channel. One background task drains the channel and flushes after each line. If setup fails,
- * queued lines are rejected; if writing fails, recording is switched off. Dispose queues a
- * session-end line, closes the channel and waits for the writer to finish.
+ * channel. One background task drains the channel and flushes after each line. Lines discarded
+ * because the channel was full are counted per operation, and the task reports them in the log.
+ * If setup fails, queued lines are rejected; if writing fails, recording is switched off. Dispose
+ * queues a session-end line, closes the channel and waits for the writer to finish.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -14,15 +15,16 @@
 internal sealed class MapTravelDiagnostics : IDisposable
 {
     /// <summary>
-    /// Holds at most 4096 pending lines; when it is full, the oldest is discarded, so callers never
-    /// block.
+    /// Holds at most 4096 pending lines; when it is full, the oldest is discarded and counted, so
+    /// callers never wait for the disk.
     /// </summary>
-    private readonly Channel<string> _entries = Channel.CreateBounded<string>(new BoundedChannelOptions(4096)
-    {
-        SingleReader = true,
-        SingleWriter = false,
-        FullMode = BoundedChannelFullMode.DropOldest
-    });
+    private readonly Channel<PendingEntry> _entries;
+
+    /// <summary>
+    /// Number of discarded lines per operation id that the writer has not reported yet. Lock the
+    /// dictionary itself for every access, and never hold that lock during file work.
+    /// </summary>
+    private readonly Dictionary<long, int> _lostByOperation = new();
 
     private readonly Task _writerTask;
     private readonly long _startedAt = Stopwatch.GetTimestamp();
@@ -35,6 +37,14 @@
 
     public MapTravelDiagnostics()
     {
+        // Created here because a field initializer cannot refer to the instance callback.
+        _entries = Channel.CreateBounded<PendingEntry>(new BoundedChannelOptions(4096)
+        {
+            SingleReader = true,
+            SingleWriter = false,
+            FullMode = BoundedChannelFullMode.DropOldest
+        }, CountLostEntry);
+
         try
         {
             var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrivoRa", "Diagnostics");
@@ -65,9 +75,13 @@
         if (Volatile.Read(ref _enabled) == 0)
             return;
 
+        _entries.Writer.TryWrite(new PendingEntry(operationId, FormatEntry(operationId, eventName, details)));
+    }
+
+    private string FormatEntry(long operationId, string eventName, string details)
+    {
         var elapsedMilliseconds = Stopwatch.GetElapsedTime(_startedAt).TotalMilliseconds;
-        var entry = FormattableString.Invariant($"{DateTimeOffset.UtcNow:O} elapsedMs={elapsedMilliseconds:F3} thread={Environment.CurrentManagedThreadId} operation={operationId} event={eventName} {details}");
-        _entries.Writer.TryWrite(entry);
+        return FormattableString.Invariant($"{DateTimeOffset.UtcNow:O} elapsedMs={elapsedMilliseconds:F3} thread={Environment.CurrentManagedThreadId} operation={operationId} event={eventName} {details}");
     }
 
     public void Dispose()
@@ -80,6 +94,39 @@
         catch { }
     }
 
+    /// <summary>
+    /// Called by the channel, on the recording thread, for each line it discards.
+    /// </summary>
+    private void CountLostEntry(PendingEntry entry)
+    {
+        lock (_lostByOperation)
+        {
+            _lostByOperation.TryGetValue(entry.OperationId, out var count);
+            _lostByOperation[entry.OperationId] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line for each operation that lost lines since the last call.
+    /// </summary>
+    private async Task WriteLostEntriesAsync(StreamWriter stream)
+    {
+        KeyValuePair<long, int>[] lostEntries;
+        lock (_lostByOperation)
+        {
+            if (_lostByOperation.Count == 0)
+                return;
+
+            lostEntries = _lostByOperation.ToArray();
+            _lostByOperation.Clear();
+        }
+
+        foreach (var (operationId, count) in lostEntries)
+            await stream.WriteLineAsync(FormatEntry(operationId, "entries.lost", $"count={count}"));
+    }
+
+    private readonly record struct PendingEntry(long OperationId, string Line);
+
     private async Task WriteEntriesAsync()
     {
         try
@@ -87,11 +134,17 @@
             using var stream = new StreamWriter(FilePath, append: false);
             await foreach (var entry in _entries.Reader.ReadAllAsync())
             {
-                await stream.WriteLineAsync(entry);
+                // The oldest lines are discarded first, so the gap lies before this entry. Lines
+                // lost since it was read are reported one line early.
+                await WriteLostEntriesAsync(stream);
+                await stream.WriteLineAsync(entry.Line);
                 // Flushing after each line keeps the file current if the process ends without
                 // Dispose.
                 await stream.FlushAsync();
             }
+
+            // Covers a loss counted after the last entry was read.
+            await WriteLostEntriesAsync(stream);
         }
         catch
         {
